The start tests check that options chosen at the title are written to the prefs and read back by the title on the next start. Separately, they check that prefs written directly by the test reach the game through the loader. Nothing covers the path a player actually takes: change the language, a volume, the difficulty or the tutorial choice at the title, press Play, and find that choice in the running game. The Play helper should accept buttons to click at the title before Play, and new cases should cover language, sound volume, difficulty and the tutorial choice.

The title tests stop at the title. LanguageWraps presses the language buttons, closes the options panel and reads the pref back. OptionsAreKeptForTheNextStart restarts and checks the bars and sprites on the title again. The loader tests never touch the title's options. They probably write the pref file through Prefs(...), then call Play(), which loads the title, clicks btnPlay and waits for the start scene. Each half is checked, but the seam between them is not. If the title wrote a pref the loader no longer read, or read under another tag, every test would still pass.

The Play helper is why this is awkward today. It always goes straight from Title() to Click("btnPlay"), so a test has no chance to use the menu in between. It could copy the body of Play by hand: Title, clicks, btnPlay, RunUntil the scene, Run(2). That would repeat the wait logic four times. A cleaner fix is to let Play take the buttons to click at the title. I keep scene as the first, optional parameter and add `params string[] atTitle` after it. Play() and Play("Biblioteca_01") compile and behave exactly as now, because an empty array passed to Click clicks nothing. The one snag is that a call with buttons has to name the scene explicitly. Otherwise the first button would bind to scene, so the new tests pass "Due_Canti_01". I update the helper's comment to say the given buttons are clicked first.

For the language I add a Theory beside LanguageWraps. It opens the options, presses the language button a number of times, closes the panel, plays, and expects sC.sysLang to be the chosen language. LoaderBootsTheStartScene already expects "English" there under default prefs, so the loader evidently takes sysLang from the language pref. The repeated presses are built with Enumerable.Repeat between "btnOptions" and "btnCloseOptionsPanel". System.Linq is already imported. I reuse the same rows as LanguageWraps: sxLangBtn once gives "Russian", dxLangBtn five times gives "Russian", and dxLangBtn six times wraps back to "English". Closing the panel is what writes the language pref, as LanguageWraps shows, so by the time btnPlay is clicked the file holds the choice.

For volume and difficulty I start from Prefs(sfx: 0.6f, diff: 0) so the starting values are known rather than whatever Prefs defaults to. The clicks are btnOptions, audioOptBtn, minusSfxBtn, audioOptOkBtn, gameOptBtn, hardModeBtn, gameOptOkBtn and btnCloseOptionsPanel, the same order OptionsAreKeptForTheNextStart already uses. Today the loader turns sfx 0.6 into audioSFXvolume 0.6. After one minus step at the title the key should read 0.5, checked to four places as the existing test does.

I do not pin the exact number the hard button stores, because only diff: 2 → 2 is shown anywhere. Instead I assert two things. The difficulty key is no longer 0, and it equals what Pref<int>("difficulty") reads back. That ties the game key to the title's choice without guessing the encoding.

For the tutorial I start from Prefs(tut: 1), which by TutorialPrefAppliedToKeys(1, 0, 1) leaves the tutorial keys untouched. I then click gameOptBtn, playTutNoBtn and gameOptOkBtn at the title. The expectation is the row for tut 0: playtutorial 0, tutCompleto 1, giornalecombinato_inserito 1 and giornaleparte1_item 0. So pref 1 alone gives { 1, 0, 0, 1 }, while pref 1 overridden at the title must give { 0, 1, 1, 0 }.

There are a few edge cases. Each Click waits 1.5 seconds, so six language presses add about nine seconds to that row. That is acceptable, and Press is not usable here because Play loads the title itself. These cases need the options and intro to count as done so btnPlay goes to the loader rather than the game panel and "testa". Prefs() is probably what marks them, as SaveAndResume and the loader tests already rely on. Pref(...) is called after the start scene is loaded. It only reloads userprefsurvey through saveme, which probably works from any scene.

No existing check is loosened. The old Play calls keep their meaning, and the three new cases only add assertions on the path from title to game.

@@ -27,9 +27,10 @@
 		return T;
 	}
 
-	// Title, Play, and on to the start scene (options done, intro seen).
-	static void Play(string scene = "Due_Canti_01") {
+	// Title, Play, and on to the start scene (options done, intro seen); the given buttons are clicked at the title first.
+	static void Play(string scene = "Due_Canti_01", params string[] atTitle) {
 		Title();
+		Click(atTitle);
 		Click("btnPlay");
 		Assert.True(RunUntil(() => Application.loadedLevelName == scene, 20));
 		EngineHost.Run(2);
@@ -102,6 +103,16 @@
 		Assert.Equal(lang, Pref<string>("language"));
 	}
 
+	[Theory] // The language chosen at the title is the game's language after Play.
+	[InlineData("sxLangBtn", 1, "Russian")]
+	[InlineData("dxLangBtn", 5, "Russian")]
+	[InlineData("dxLangBtn", 6, "English")]
+	public void LanguageReachesTheGame(string button, int times, string lang) {
+		Prefs();
+		Play("Due_Canti_01", new[] { "btnOptions" }.Concat(Enumerable.Repeat(button, times)).Concat(new[] { "btnCloseOptionsPanel" }).ToArray());
+		Assert.Equal(lang, sC.sysLang);
+	}
+
 	[Fact] // Reset game asks first; yes deletes the save and shows the tutorial choice again, and the intro plays again.
 	public void ResetGameDeletesTheSave() {
 		Prefs();
@@ -160,6 +171,15 @@
 		Assert.Equal("English", sC.sysLang);
 	}
 
+	[Fact] // The sound volume and difficulty changed at the title reach the game keys at boot.
+	public void TitleOptionsReachTheGame() {
+		Prefs(sfx: 0.6f, diff: 0);
+		Play("Due_Canti_01", "btnOptions", "audioOptBtn", "minusSfxBtn", "audioOptOkBtn", "gameOptBtn", "hardModeBtn", "gameOptOkBtn", "btnCloseOptionsPanel");
+		Assert.Equal(0.5f, UDEA.GameKeys.Valuef("audioSFXvolume", "value"), 4);
+		Assert.NotEqual(0, Key_("difficulty"));
+		Assert.Equal(Pref<int>("difficulty"), Key_("difficulty"));
+	}
+
 	[Theory] // The tutorial pref: off finishes the tutorial keys at boot, on keeps them.
 	[InlineData(0, 1, 0)]
 	[InlineData(1, 0, 1)]
@@ -167,6 +187,13 @@
 		Prefs(tut: tut);
 		Play();
 		Assert.Equal(new[] { tut, done, done, item }, new[] { Key_("playtutorial"), Key_("tutCompleto"), Key_("giornalecombinato_inserito"), Key_("giornaleparte1_item") });
+	}
+
+	[Fact] // Turning the tutorial off in the title's game options finishes the tutorial keys like the pref does.
+	public void TutorialChoiceAtTheTitleReachesTheKeys() {
+		Prefs(tut: 1);
+		Play("Due_Canti_01", "btnOptions", "gameOptBtn", "playTutNoBtn", "gameOptOkBtn", "btnCloseOptionsPanel");
+		Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Key_("playtutorial"), Key_("tutCompleto"), Key_("giornalecombinato_inserito"), Key_("giornaleparte1_item") });
 	}
 
 	[Fact] // With a saved game the loader takes its keys, actions and combinations instead of the defaults.
